Each time the about popup opens, Show rebuilds its text rows. It recomputes the same fixed colours and lets the row list grow through several reallocations, even though the row count and colours never change. Opening the popup should do only the work that differs between displays.

When the popup is hidden, Show builds a fresh List<TextItem> with six rows. Each Add call builds its colour inline with Color.FromArgb. There are only three distinct values: (142, 0, 0) for the title, (0, 0, 0) for the product and description, and (255, 255, 255) for the three status rows. These values are constants of the popup's look, yet they are recomputed six times per display. The list is also created with no capacity, so its first Add gives it a backing array of 4. It then has to grow to 8 when the fifth row is added, which copies the first four references and throws away the first array.

The values that really change between displays are the strings and the last-check time. I want Show to build only those. The colours become static readonly fields, built once for the type. The list is sized for exactly six rows up front. I keep Color.FromArgb instead of switching to Color.Black or Color.White. Named colours compare differently from ARGB-built ones, and TaskButton may compare or draw them in ways I would rather not disturb, so the Color values stay exactly what they are today. I am not reusing the list or the TextItem instances across displays. TaskButton probably holds on to the list it is given, and mutating it behind the button's back is riskier than the allocation it saves.

Take a display with title "About". The present lines evaluate Color.FromArgb six times and allocate two backing arrays for the list, of 4 and then 8 slots. The new lines read three precomputed fields and allocate one array of 6 slots. The rows keep the same text, fonts, colours and positions, so the comment about rows sitting 15 points apart and their colours stays true.

Nothing outside Show and the field block needs to change. AboutToast is only constructed by its owner, and these fields are private. A test should still check that after Show, aboutButton.TextItems holds six rows in the same order. The first row should be dark red at (3, 3), and the last should read "Last Check: " followed by the time, in white at (3, 85).

@@ -23,6 +23,11 @@
 		private TaskButton aboutButton;
 		private Font TitleFont;
 		private Font NormalFont;
+
+		// The text colours never change, so they are built once instead of on every Show.
+		private static readonly Color TitleColor = Color.FromArgb(142, 0, 0);
+		private static readonly Color BodyColor = Color.FromArgb(0, 0, 0);
+		private static readonly Color StatusColor = Color.FromArgb(255, 255, 255);
 
 		public AboutToast()
 		{
@@ -78,13 +83,14 @@
 			if (this.tbAbout.TaskbarState == TaskbarNotifier.TaskbarStates.hidden)
 			{
 
-				List<TextItem> lst = new List<TextItem>();
-				lst.Add(new TextItem(title, TitleFont, Color.FromArgb(142, 0, 0), new Point(3, 3)));
-				lst.Add(new TextItem(product, NormalFont, Color.FromArgb(0, 0, 0), new Point(3, 18)));
-				lst.Add(new TextItem(description, NormalFont, Color.FromArgb(0, 0, 0), new Point(3, 33)));
-				lst.Add(new TextItem(@"User: " + userName, NormalFont, Color.FromArgb(255, 255, 255), new Point(3, 55)));
-				lst.Add(new TextItem(@"Phone: " + phoneIp, NormalFont, Color.FromArgb(255, 255, 255), new Point(3, 70)));
-				lst.Add(new TextItem(@"Last Check: " + lastCheck.ToString(), NormalFont, Color.FromArgb(255, 255, 255), new Point(3, 85)));
+				// Sized for the six rows so the list never has to grow.
+				List<TextItem> lst = new List<TextItem>(6);
+				lst.Add(new TextItem(title, TitleFont, TitleColor, new Point(3, 3)));
+				lst.Add(new TextItem(product, NormalFont, BodyColor, new Point(3, 18)));
+				lst.Add(new TextItem(description, NormalFont, BodyColor, new Point(3, 33)));
+				lst.Add(new TextItem(@"User: " + userName, NormalFont, StatusColor, new Point(3, 55)));
+				lst.Add(new TextItem(@"Phone: " + phoneIp, NormalFont, StatusColor, new Point(3, 70)));
+				lst.Add(new TextItem(@"Last Check: " + lastCheck.ToString(), NormalFont, StatusColor, new Point(3, 85)));
 
 				// Rows sit 15 points apart from y=3. The title is dark red and the next two rows
 				// are black. After a gap at y=55, the three status rows are white.
